Loading the serial-port settings can crash when the baud or data-bits options lists are shorter than expected. Saving can also store a null baud or data-bits value, which the next load does not treat as unset. The other four settings already handle both cases. Baud and data bits should behave the same way: fall back safely when unset, and store "na" when they have no value.

ReadFromPreferences treats the stored value "na" as unset and swaps in a default from a fresh CommPortOptions. For flow control, parity, port and stop bits it checks the option list's Count first, and if the list is empty the field keeps "na". Baud and data bits skip that check. Baud indexes cpo.baudRateOptions[1] directly and data bits indexes cpo.databitOptions[0] directly. An empty data-bits list, or a baud list with fewer than two entries, therefore throws an index-out-of-range exception. Because the constructor calls ReadFromPreferences, this happens in the constructor, so CommPort cannot even build its parameters. The option lists are probably the same List type as parityOptions, since they are passed to the same FillComboBox routine, so Count is available on them.

WriteToPreferences has the matching gap on the saving side. The comment says null flow control, parity, port and stop bits are stored as "na", but baud and data bits are written as they are. A null baud therefore goes into the settings as null. The next load then calls s.CompareTo("na") on that value, which probably fails if the setting comes back as null. Writing "na" for these two fields as well closes the round trip, and the stored format stays the same because "na" is already the sentinel the loader expects.

I keep the baud default where it is: with two or more options it still takes the second entry. For example, a stored "na" with a full options list still yields whatever baudRateOptions[1] is today, so the existing expectation of "19200" is unaffected. The alternative of always taking the first entry would silently change the default baud for everyone, so I do not do that. Only when there is exactly one entry does baud now take that entry, and with none it keeps "na", like the other fields. Data bits gets the same pattern as parity and stop bits.

Two examples. Take a stored baud of "na" and a baud list holding only "9600": today baudRateOptions[1] throws, and afterwards baud becomes "9600". Take a stored data value of "na" and an empty databitOptions: today [0] throws, and afterwards dataBits is "na". Downstream, int.Parse("na") in CommPort would still fail. That is the same outcome the other fields already have for an empty list, and it belongs to the opening code rather than to this loader. Stored values other than "na" pass through untouched, exactly as before.

Both comments need updating. The baud/data comment now has to describe the one-entry and empty-list cases. The WriteToPreferences comment must stop saying that baud and data bits are stored as they are. Tests should pin down three things: a stored "na" with a normal options list still gives the second baud entry and the first data-bits entry; setting baud or dataBits to null and calling WriteToPreferences stores "na"; and a following new CommPortParameters loads those as defaults without throwing.

@@ -27,12 +27,34 @@
             CommPortOptions cpo = new CommPortOptions();
             
             s = QuataVan.Properties.Settings.Default.baud;
-            // Baud falls back to the second entry of the baud options, while data bits falls back
-            // to the first.
-            baud = ( s.CompareTo("na") == 0 ) ?  cpo.baudRateOptions[1] : s;
+            // Baud falls back to the second entry of the baud options, or to the first when there
+            // is only one, while data bits falls back to the first. When the options list is
+            // empty, the field keeps "na" itself, as the other fields below do.
+            if (s.CompareTo("na") == 0)
+            {
+                if (cpo.baudRateOptions.Count > 1)
+                {
+                    baud = cpo.baudRateOptions[1];
+                }
+                else
+                {
+                    baud = (cpo.baudRateOptions.Count > 0) ? cpo.baudRateOptions[0] : s;
+                }
+            }
+            else
+            {
+                baud = s;
+            }
 
             s = QuataVan.Properties.Settings.Default.data;
-            dataBits = (s.CompareTo("na") == 0) ? cpo.databitOptions[0] : s; 
+            if (s.CompareTo("na") == 0)
+            {
+                dataBits = (cpo.databitOptions.Count > 0) ? cpo.databitOptions[0] : s;
+            }
+            else
+            {
+                dataBits = s;
+            }
 
             s = QuataVan.Properties.Settings.Default.flowCtrl;
             if (s.CompareTo("na") == 0)
@@ -78,10 +100,9 @@
 
         public void WriteToPreferences()
         {
-            QuataVan.Properties.Settings.Default.baud = baud;
-            QuataVan.Properties.Settings.Default.data = dataBits;
-            // A null value is stored as "na" so the next load treats it as unset; baud and data
-            // bits are stored as they are.
+            // A null value is stored as "na" so the next load treats it as unset.
+            QuataVan.Properties.Settings.Default.baud = (baud != null) ? baud : "na";
+            QuataVan.Properties.Settings.Default.data = (dataBits != null) ? dataBits : "na";
             QuataVan.Properties.Settings.Default.flowCtrl = (flowControl != null) ? flowControl : "na";
             QuataVan.Properties.Settings.Default.parity = (parity != null) ? parity : "na";
             QuataVan.Properties.Settings.Default.port = (portName != null) ? portName : "na";
